When several companies change in one update, the company cache propagates the new names to the dependent caches one company at a time. For each company it runs the full set of dependent updates and waits for them before starting the next company. The user and user group caches are also asked to refresh once per company. A bulk rename of many tenants therefore costs one pass per company over every dependent collection.

Changed companies should be propagated together, in a single pass per update. Every company must still end up with its new name in every dependent record. Invalid entries must still be logged and skipped, and the per-company success message must still appear once the work has finished.

Today UpdateDependentEntities loops over the changed companies. For each one that has a non-empty connect name and an id above 0, it starts nine tasks and blocks on Task.WaitAll before moving to the next company. Each task other than the user and user group tasks builds a filter on companyId and a Set on companyName for that single company, then calls UpdateMany on every collection of its model shape. The user and user group tasks each run a Find for that company's ids and hand them to UserCacheMgr or UserGroupCacheMgr. The cost therefore scales with the number of changed companies times the number of dependent operations, and the companies are processed strictly in sequence.

Counting the operations for one company makes this concrete. There are four UpdateMany calls on the server-shaped collections, two on the VMGroup-shaped ones, two on the VM-shaped ones and two on the VirtualServer-shaped ones. Device, Role and ServerGroup take one each, and User and UserGroup take one Find each. That is fifteen database operations plus two calls into the other cache managers.

Take companies 3 and 8, both renamed in one change-tracking event. The present lines issue thirty operations and four manager calls in two sequential phases. With a hundred renamed companies the numbers become fifteen hundred operations and two hundred manager calls. Each of those manager calls probably goes back to the CommServe for the users or groups it is given.

What I want is the same end state with one pass per update. Every collection receives a single BulkWrite holding one UpdateManyModel per company. Each model keeps exactly the filter and Set that the old per-company UpdateMany used. The user and user group tasks gather the ids of all affected companies with one query and make one call into their manager. For companies 3 and 8 that comes to fifteen operations and two manager calls, and the count stays the same for a hundred companies; only the size of each bulk write grows.

I prefer one UpdateManyModel per company over a single UpdateMany with an In filter. The Set value differs per company, because each one carries its own connectName, so one update definition cannot serve several companies. A bulk write with one model per company keeps the per-company matching and value exactly as they are now, while still sending one request per collection.

For the users and user groups, the per-company Eq filter becomes a Where over a list of ids with Contains. This is the same pattern DeleteDependantEntities already uses for every collection, and it becomes a match against the list of ids. The distinct user ids from all companies are then passed to UserCacheMgr.UpdateEntities in one call with the admin user, and the same holds for user groups.

The validity rule stays exactly as it is: a non-empty connect name, reached through the null-conditional chain, and shortName.id above 0. It now runs up front and builds a list of valid companies. Each invalid entry still writes the same "Unable to find ... information to update dependent entities" line. A null entry or a company named "X" with id 0 is logged and skipped, as before, but the log lines for invalid entries now all appear before any dependent work starts instead of interleaving with it.

From the valid list I also build the distinct int ids. They use the same (int) cast the filters used, so they match the int companyId fields. When no company is valid, nothing further runs. This keeps the method cheap when UpdateEntities passes an empty changedCompanies list, which it does whenever no name or domain actually changed. In that case the present loop also writes nothing, so the logs stay the same.

The outer guard becomes a check that the input list has entries. UpdateEntities always passes a materialised list, so this changes nothing for it. I use a nested if rather than a flat early return because it keeps the task block at its current depth. That leaves the collection lists and the unchanged lines inside each task exactly as they are.

The per-company success line is kept with the same text and the same Information severity. It is now written for each valid company after the single WaitAll returns, so it still appears only when every dependent task has finished without throwing.

The Debug lines per collection cannot keep naming a single company id and name, because one write now covers several companies. They report ModifiedCount and MatchedCount from the BulkWriteResult, which are summed over all models in the write, and end with the number of companies covered. The existing comment that ModifiedCount can be below MatchedCount when documents already hold the new name stays true. A company whose connect name did not change, but whose domain did, still matches and is not modified. The comments that spoke of one update definition and one filter per shared list, and of companies handled one at a time, no longer hold, so they are rewritten to describe the batched form.

Failure behaviour changes in one visible way. Today, an exception in company 3's tasks propagates out of WaitAll and company 8 is never touched. Now, a failure in any collection's bulk write aborts the whole call with an AggregateException, and no success lines are written. The other tasks still finish, because WaitAll waits for all of them. BulkWrite is ordered by default, so within one collection it stops at the first failing model. Either way the exception reaches UpdateEntities just as it does now, which matches how DeleteDependantEntities already treats a failing task.

Duplicates are harmless. UpdateEntities builds changedCompanies from a Find on the company cache, and a duplicate id would already have made ToDictionary throw. Even if the same id appeared twice, two identical UpdateManyModels would leave the same result, and the id list used for users and groups is distinct. BulkWrite rejects an empty request list, which is one more reason the work only runs when at least one company is valid. Everything needed for this (UpdateManyModel, BulkWriteResult and BulkWrite) comes from MongoDB.Driver, which the file already imports.

A test should rename two cached companies in one UpdateEntities call. It should then check that Server, FSServer, K8ApplicationGrp, Device, Role and ServerGroup records of both companies carry their own new connect names, and that records of a third, unchanged company keep their old name. It should also check that UserCacheMgr receives the users of both companies in one call. An entry with id 0 should produce the "Unable to find" line and leave the dependent collections untouched.

@@ -250,20 +250,36 @@
 		/// <param name="inputCompanyList"></param>
 		private void UpdateDependentEntities(List<UMDSProvider> inputCompanyList)
 		{
-			// Companies are handled one at a time; for each, nine tasks run in parallel, and the
-			// next company starts only after all nine finish.
-			foreach (var inputCompany in inputCompanyList)
+			// All companies are handled together: nine tasks run in parallel once per call, and
+			// each collection receives one bulk write holding one update per company.
+			if (inputCompanyList?.Count > 0)
 			{
-				// A null company gives an empty connect name and fails the first test, so it
-				// reaches the else branch. A company named "X" with id 0 also goes there; it needs
-				// a non-empty connect name and an id above 0.
-				if (!string.IsNullOrEmpty(inputCompany?.connectName ?? string.Empty) && inputCompany?.shortName.id > 0)
+				// A null company gives an empty connect name and fails the first test, so it is
+				// logged and skipped. A company named "X" with id 0 is skipped too; it needs a
+				// non-empty connect name and an id above 0.
+				List<UMDSProvider> validCompanies = new List<UMDSProvider>();
+				foreach (var inputCompany in inputCompanyList)
+				{
+					if (!string.IsNullOrEmpty(inputCompany?.connectName ?? string.Empty) && inputCompany?.shortName.id > 0)
+					{
+						validCompanies.Add(inputCompany);
+					}
+					else
+					{
+						CacheLogger.Write(Severity.Information, $"Unable to find {cacheName} information to update dependent entities");
+					}
+				}
+
+				// Company ids cast to int to match the companyId fields of dependent records.
+				List<int> validCompanyIds = validCompanies.Select(c => (int)c.shortName.id).Distinct().ToList();
+
+				if (validCompanies.Count > 0)
 				{
 					Task.WaitAll(new List<Task>(){
 						Task.Factory.StartNew( () => 
 						{
-							// The four server-shaped collections share one update definition and
-							// one filter, applied to each in turn.
+							// The four server-shaped collections share one set of per-company
+							// updates, applied to each in turn.
 							List<IMongoCollection<CacheModel.Server>> serverCollectionList = new List<IMongoCollection<CacheModel.Server>>(){
 						
 								cacheDbAccess.Server,
@@ -271,39 +287,46 @@
 								cacheDbAccess.ArchiveServer,
 								cacheDbAccess.EpicClient
 							};
-							// Only companyName is rewritten; documents are matched on companyId,
-							// with the unsigned provider id cast to int to match that field.
-							var serverDependentCacheUpdate = Builders<CacheModel.Server>.Update.Set(x => x.clientProperties.client.clientEntity.entityInfo.companyName, inputCompany.connectName);
-							var serverDependentCacheFilter = Builders<CacheModel.Server>.Filter.Eq(x => x.clientProperties.client.clientEntity.entityInfo.companyId, (int)inputCompany.shortName.id);
+							// Only companyName is rewritten; each company contributes one update that
+							// matches documents on companyId, with the unsigned provider id cast to
+							// int to match that field.
+							List<UpdateManyModel<CacheModel.Server>> serverDependentCacheUpdates = validCompanies.Select(_company =>
+								new UpdateManyModel<CacheModel.Server>(
+									Builders<CacheModel.Server>.Filter.Eq(x => x.clientProperties.client.clientEntity.entityInfo.companyId, (int)_company.shortName.id),
+									Builders<CacheModel.Server>.Update.Set(x => x.clientProperties.client.clientEntity.entityInfo.companyName, _company.connectName)))
+								.ToList();
 
 							serverCollectionList.ForEach(_serverColl => 
 							{
-								UpdateResult serverCacheUpdateRes = _serverColl.UpdateMany(serverDependentCacheFilter, serverDependentCacheUpdate);
+								BulkWriteResult<CacheModel.Server> serverCacheUpdateRes = _serverColl.BulkWrite(serverDependentCacheUpdates);
 								// ModifiedCount can be below MatchedCount when matched documents
 								// already hold the new name.
 								CacheLogger.Write(Severity.Debug, $"Updated [{serverCacheUpdateRes.ModifiedCount}]" +
 													$" out of [{serverCacheUpdateRes.MatchedCount}] matching records in [{_serverColl.CollectionNamespace.CollectionName}]" +
-													$" cache associated with company entity Id : [{inputCompany.shortName.id}]; name : [{inputCompany.connectName}]");
+													$" cache associated with [{validCompanies.Count}] company entities");
 							});
 						}),
 						Task.Factory.StartNew(() => 
 						{
-							// VMGroup and K8ApplicationGrp share the VMGroup model, so one update
-							// definition and one filter serve both.
+							// VMGroup and K8ApplicationGrp share the VMGroup model, so one set of
+							// per-company updates serves both.
 							List<IMongoCollection<CacheModel.VMGroup>> vmGroupCollectionList = new List<IMongoCollection<CacheModel.VMGroup>>(){
 						
 								cacheDbAccess.VMGroup,
 								cacheDbAccess.K8ApplicationGrp
 							};
-							var vmGrpDependantCacheUpdate = Builders<CacheModel.VMGroup>.Update.Set(x => x.subClientProperties.subClientEntity.entityInfo.companyName, inputCompany.connectName);
-							var vmGrpDependantCacheFilter = Builders<CacheModel.VMGroup>.Filter.Eq(x => x.subClientProperties.subClientEntity.entityInfo.companyId, (int)inputCompany.shortName.id);
+							List<UpdateManyModel<CacheModel.VMGroup>> vmGrpDependantCacheUpdates = validCompanies.Select(_company =>
+								new UpdateManyModel<CacheModel.VMGroup>(
+									Builders<CacheModel.VMGroup>.Filter.Eq(x => x.subClientProperties.subClientEntity.entityInfo.companyId, (int)_company.shortName.id),
+									Builders<CacheModel.VMGroup>.Update.Set(x => x.subClientProperties.subClientEntity.entityInfo.companyName, _company.connectName)))
+								.ToList();
 						
 							vmGroupCollectionList.ForEach(_vmGrpColl => 
 							{
-								UpdateResult vmGrpCacheUpdateRes = _vmGrpColl.UpdateMany(vmGrpDependantCacheFilter, vmGrpDependantCacheUpdate);
+								BulkWriteResult<CacheModel.VMGroup> vmGrpCacheUpdateRes = _vmGrpColl.BulkWrite(vmGrpDependantCacheUpdates);
 								CacheLogger.Write(Severity.Debug, $"Updated [{vmGrpCacheUpdateRes.ModifiedCount}]" +
 													$" out of [{vmGrpCacheUpdateRes.MatchedCount}] matching records in [{_vmGrpColl.CollectionNamespace.CollectionName}]" +
-													$" cache associated with company entity Id : [{inputCompany.shortName.id}]; name : [{inputCompany.connectName}]");
+													$" cache associated with [{validCompanies.Count}] company entities");
 							});
 						}),
 						Task.Factory.StartNew(() => 
@@ -315,15 +338,18 @@
 								cacheDbAccess.VM,
 								cacheDbAccess.K8Application
 							};
-							var vmDependantCacheUpdate = Builders<CacheModel.VM>.Update.Set(x => x.vmStatusInfoList.client.entityInfo.companyName, inputCompany.connectName);
-							var vmDependantCacheFilter = Builders<CacheModel.VM>.Filter.Eq(x => x.vmStatusInfoList.client.entityInfo.companyId, (int)inputCompany.shortName.id);
+							List<UpdateManyModel<CacheModel.VM>> vmDependantCacheUpdates = validCompanies.Select(_company =>
+								new UpdateManyModel<CacheModel.VM>(
+									Builders<CacheModel.VM>.Filter.Eq(x => x.vmStatusInfoList.client.entityInfo.companyId, (int)_company.shortName.id),
+									Builders<CacheModel.VM>.Update.Set(x => x.vmStatusInfoList.client.entityInfo.companyName, _company.connectName)))
+								.ToList();
 						
 							vmCollectionList.ForEach(_vmColl => 
 							{
-								UpdateResult vmCacheUpdateRes = _vmColl.UpdateMany(vmDependantCacheFilter, vmDependantCacheUpdate);
+								BulkWriteResult<CacheModel.VM> vmCacheUpdateRes = _vmColl.BulkWrite(vmDependantCacheUpdates);
 								CacheLogger.Write(Severity.Debug, $"Updated [{vmCacheUpdateRes.ModifiedCount}]" +
 													$" out of [{vmCacheUpdateRes.MatchedCount}] matching records in [{_vmColl.CollectionNamespace.CollectionName}]" +
-													$" cache associated with company entity Id : [{inputCompany.shortName.id}]; name : [{inputCompany.connectName}]");
+													$" cache associated with [{validCompanies.Count}] company entities");
 							});
 						}),
 						Task.Factory.StartNew(() => 
@@ -335,37 +361,43 @@
 								cacheDbAccess.Hypervisor,
 								cacheDbAccess.K8Cluster
 							};
-							var hypervisorDependantCacheUpdate = Builders<CacheModel.VirtualServer>.Update.Set(x => x.VSPseudoClientsList.client.entityInfo.companyName, inputCompany.connectName);
-							var hypervisorDependentCacheFilter = Builders<CacheModel.VirtualServer>.Filter.Eq(x => x.VSPseudoClientsList.client.entityInfo.companyId, (int)inputCompany.shortName.id);
+							List<UpdateManyModel<CacheModel.VirtualServer>> hypervisorDependantCacheUpdates = validCompanies.Select(_company =>
+								new UpdateManyModel<CacheModel.VirtualServer>(
+									Builders<CacheModel.VirtualServer>.Filter.Eq(x => x.VSPseudoClientsList.client.entityInfo.companyId, (int)_company.shortName.id),
+									Builders<CacheModel.VirtualServer>.Update.Set(x => x.VSPseudoClientsList.client.entityInfo.companyName, _company.connectName)))
+								.ToList();
 						
 							hypervisorCollectionList.ForEach(_hypervisorColl => 
 							{
-								UpdateResult hypervisorCacheUpdateRes = _hypervisorColl.UpdateMany(hypervisorDependentCacheFilter, hypervisorDependantCacheUpdate);
+								BulkWriteResult<CacheModel.VirtualServer> hypervisorCacheUpdateRes = _hypervisorColl.BulkWrite(hypervisorDependantCacheUpdates);
 								CacheLogger.Write(Severity.Debug, $"Updated [{hypervisorCacheUpdateRes.ModifiedCount}]" +
 													$" out of [{hypervisorCacheUpdateRes.MatchedCount}] matching records in [{_hypervisorColl.CollectionNamespace.CollectionName}]" +
-													$" cache associated with company entity Id : [{inputCompany.shortName.id}]; name : [{inputCompany.connectName}]");
+													$" cache associated with [{validCompanies.Count}] company entities");
 							});
 						}),
 						Task.Factory.StartNew(() => 
 						{
 							// Devices are the only client-side collection here updated on its own,
 							// without a shared list.
-							var deviceDependantCacheUpdate = Builders<CacheModel.Device>.Update.Set(x => x.clientsFileSystem.client.entityInfo.companyName, inputCompany.connectName);
-							var deviceDependentCacheFilter = Builders<CacheModel.Device>.Filter.Eq(x => x.clientsFileSystem.client.entityInfo.companyId, (int)inputCompany.shortName.id);
-
-							UpdateResult deviceCacheUpdateRes = cacheDbAccess.Device.UpdateMany(deviceDependentCacheFilter, deviceDependantCacheUpdate);
+							List<UpdateManyModel<CacheModel.Device>> deviceDependantCacheUpdates = validCompanies.Select(_company =>
+								new UpdateManyModel<CacheModel.Device>(
+									Builders<CacheModel.Device>.Filter.Eq(x => x.clientsFileSystem.client.entityInfo.companyId, (int)_company.shortName.id),
+									Builders<CacheModel.Device>.Update.Set(x => x.clientsFileSystem.client.entityInfo.companyName, _company.connectName)))
+								.ToList();
+
+							BulkWriteResult<CacheModel.Device> deviceCacheUpdateRes = cacheDbAccess.Device.BulkWrite(deviceDependantCacheUpdates);
 							CacheLogger.Write(Severity.Debug, $"Updated [{deviceCacheUpdateRes.ModifiedCount}]" +
 												$" out of [{deviceCacheUpdateRes.MatchedCount}] matching records in [{cacheDbAccess.Device.CollectionNamespace.CollectionName}]" +
-												$" cache associated with company entity Id : [{inputCompany.shortName.id}]; name : [{inputCompany.connectName}]");
-						}),
-						Task.Factory.StartNew(() => 
-						{
-							// Users are not edited in place; the distinct user ids under this
-							// company become GenericEntity entries, with entityId and userId set
-							// to the same id, and are passed to UserCacheMgr.UpdateEntities as the
-							// admin user.
+												$" cache associated with [{validCompanies.Count}] company entities");
+						}),
+						Task.Factory.StartNew(() => 
+						{
+							// Users are not edited in place; the distinct user ids under all
+							// these companies become GenericEntity entries, with entityId and
+							// userId set to the same id, and are passed in one call to
+							// UserCacheMgr.UpdateEntities as the admin user.
 							List<GenericEntity> userEntities = new List<GenericEntity>();
-							var userDependentCacheFilter = Builders<CacheModel.User>.Filter.Eq(x => x.users.userEntity.entityInfo.companyId, (int)inputCompany.shortName.id);
+							var userDependentCacheFilter = Builders<CacheModel.User>.Filter.Where(x => validCompanyIds.Contains(x.users.userEntity.entityInfo.companyId));
 							cacheDbAccess.User.Find(userDependentCacheFilter).ToList()
 													.Select(x => x.users.userEntity.userId)
 													.Distinct().ToList()
@@ -382,7 +414,7 @@
 							// of type group, with entityId and userGroupId equal, and are passed
 							// to UserGroupCacheMgr as the admin user.
 							List<GenericEntity> userGroupEntities = new List<GenericEntity>();
-							var userGroupDependentCacheFilter = Builders<CacheModel.UserGroup>.Filter.Eq(x => x.userGroups.userGroupEntity.entityInfo.companyId, (int)inputCompany.shortName.id);
+							var userGroupDependentCacheFilter = Builders<CacheModel.UserGroup>.Filter.Where(x => validCompanyIds.Contains(x.userGroups.userGroupEntity.entityInfo.companyId));
 							cacheDbAccess.UserGroup.Find(userGroupDependentCacheFilter).ToList()
 													.Select(x => x.userGroups.userGroupEntity.userGroupId)
 													.Distinct().ToList()
@@ -396,37 +428,40 @@
 						Task.Factory.StartNew(() => 
 						{
 							// Roles are rewritten in place, matched on the role's companyId.
-							var roleDependantCacheUpdate = Builders<CacheModel.Role>.Update.Set(x => x.roleProperties.role.entityInfo.companyName, inputCompany.connectName);
-							var roleDependentCacheFilter = Builders<CacheModel.Role>.Filter.Eq(x => x.roleProperties.role.entityInfo.companyId, (int)inputCompany.shortName.id);
-
-							UpdateResult roleCacheUpdateRes = cacheDbAccess.Role.UpdateMany(roleDependentCacheFilter, roleDependantCacheUpdate);
+							List<UpdateManyModel<CacheModel.Role>> roleDependantCacheUpdates = validCompanies.Select(_company =>
+								new UpdateManyModel<CacheModel.Role>(
+									Builders<CacheModel.Role>.Filter.Eq(x => x.roleProperties.role.entityInfo.companyId, (int)_company.shortName.id),
+									Builders<CacheModel.Role>.Update.Set(x => x.roleProperties.role.entityInfo.companyName, _company.connectName)))
+								.ToList();
+
+							BulkWriteResult<CacheModel.Role> roleCacheUpdateRes = cacheDbAccess.Role.BulkWrite(roleDependantCacheUpdates);
 							CacheLogger.Write(Severity.Debug, $"Updated [{roleCacheUpdateRes.ModifiedCount}]" +
 												$" out of [{roleCacheUpdateRes.MatchedCount}] matching records in [{cacheDbAccess.Role.CollectionNamespace.CollectionName}]" +
-												$" cache associated with company entity Id : [{inputCompany.shortName.id}]; name : [{inputCompany.connectName}]");
+												$" cache associated with [{validCompanies.Count}] company entities");
 						}),
 
 						Task.Factory.StartNew(() => 
 						{
 							// Server groups are rewritten in place, matched on the client group's
 							// companyId.
-							var serverGrpDependantCacheUpdate = Builders<CacheModel.ServerGroup>.Update.Set(x => x.groups.clientGroup.entityInfo.companyName, inputCompany.connectName);
-							var serverGrpDependantCacheFilter = Builders<CacheModel.ServerGroup>.Filter.Eq(x => x.groups.clientGroup.entityInfo.companyId, (int)inputCompany.shortName.id);
-
-							UpdateResult serverGrpCacheUpdateRes = cacheDbAccess.ServerGroup.UpdateMany(serverGrpDependantCacheFilter, serverGrpDependantCacheUpdate);
+							List<UpdateManyModel<CacheModel.ServerGroup>> serverGrpDependantCacheUpdates = validCompanies.Select(_company =>
+								new UpdateManyModel<CacheModel.ServerGroup>(
+									Builders<CacheModel.ServerGroup>.Filter.Eq(x => x.groups.clientGroup.entityInfo.companyId, (int)_company.shortName.id),
+									Builders<CacheModel.ServerGroup>.Update.Set(x => x.groups.clientGroup.entityInfo.companyName, _company.connectName)))
+								.ToList();
+
+							BulkWriteResult<CacheModel.ServerGroup> serverGrpCacheUpdateRes = cacheDbAccess.ServerGroup.BulkWrite(serverGrpDependantCacheUpdates);
 							CacheLogger.Write(Severity.Debug, $"Updated [{serverGrpCacheUpdateRes.ModifiedCount}]" +
 												$" out of [{serverGrpCacheUpdateRes.MatchedCount}] matching records in [{cacheDbAccess.ServerGroup.CollectionNamespace.CollectionName}]" +
-												$" cache associated with company entity Id : [{inputCompany.shortName.id}]; name : [{inputCompany.connectName}]");
+												$" cache associated with [{validCompanies.Count}] company entities");
 						})
 					}.ToArray());
 
-					// Written only after every task for this company has finished without
-					// throwing.
-					CacheLogger.Write(Severity.Information, $"Successfully updated all dependant entities for {cacheName}." +
-						$" Company Id : [{(int)inputCompany.shortName.id}]; name : [{inputCompany.connectName}]");
-				}
-				else
-				{
-					CacheLogger.Write(Severity.Information, $"Unable to find {cacheName} information to update dependent entities");
+					// Written only after every task has finished without throwing; one line per
+					// company.
+					validCompanies.ForEach(_company =>
+						CacheLogger.Write(Severity.Information, $"Successfully updated all dependant entities for {cacheName}." +
+							$" Company Id : [{(int)_company.shortName.id}]; name : [{_company.connectName}]"));
 				}
 			}
 		}
